The skill preview in the skill-replace view does not keep its state straight. Clicking through linked skills quickly cuts later steps short, and every step's effect lasts as long as the main skill's. The effect camera comes on even for refused clicks, can go off under a newer effect, and may stay on after short effects or when the view is hidden. Opening another skill inherits the old countdown and link position. Each preview should own its timing, effect and camera use, and a skill without an effect should still animate. Single-skill timing and the locked message stay.

The preview is driven by OnShowSkillBtnClick, which has two long branches: one for a skill with at most one linked entry, one for a chain of linked skills. Both place an effect just ahead of the model, play an animation once, set animaionTime and start SkillTimeCount through InvokeRepeating. The code is nearly the same twice over, and the faults sit in what the branches share: the countdown, the effect duration and the camera.

The countdown fault belongs to the linked branch. It accepts a new step as soon as animaionTime is below 1, which means the previous repeating call can still be active. It then calls InvokeRepeating again without cancelling the first, so two calls take a second each from the same timer.

Take two linked steps whose animationTime is 2.5. The first click sets 2.5; ticks at 0 and 1 seconds leave 1.5 and 0.5. A click at 1.2 seconds is accepted and sets 2.5 again. Its own first tick leaves 1.5, the old call at 2.0 leaves 0.5, and the new one at 2.2 takes it below zero. The model is rebuilt one second after the click. With a single countdown the ticks come at 1.2, 2.2 and 3.2, so the rebuild comes two seconds after the click, as it does for the first step.

The remedy is to cancel SkillTimeCount before setting the timer, then start it again only if the new time is above zero. That also covers a linked step with an animationTime of zero, which today sets the timer to zero and leaves the earlier repeating call ticking without effect. I considered moving to a per-frame timer, but that would shift when single previews end. The present comment spells out that 2 becomes 2.5 and resets about two seconds after the click, and I want that to hold exactly.

The duration fault is simpler. The method looks up the resource for model.skillEffectId[0], the main skill's first effect, and passes that duration for every linked step. If the main effect has a duration of 2 and the third link's effect has 5, the third effect is destroyed after 2. Looking the resource up from the step being played gives 5. It also means a chain whose main skill has no effect id no longer fails on the index before any step is chosen.

That brings the two branches into line on one more point. The linked branch already checks skillEffectId.Count before spawning, while the single branch indexes straight away. With one shared routine the check applies to both, so a single skill without an effect plays its animation and countdown alone. An effect id with no resource entry still fails as it does today when its duration is read; that is a data error I leave as it is.

The camera is the messiest part. It is switched on near the top of the click handler, before anyone knows whether the click will be honoured. A locked skill gets its message box and a busy preview ignores the click, yet the camera is on in both cases, and for the locked skill no effect exists whose coroutine would turn it off. Switching it on where the effect is spawned removes that case.

Switching it off is tied to a fixed eight-second wait in SetParticleLayer. An effect with a duration of 3 is already destroyed when the wait ends, so the layer call receives a dead object. It probably throws there, and then the line that turns the camera off never runs. With overlapping effects the opposite happens: two effects lasting 10 seconds, started at 0 and 5, lose the camera at 8 even though the second still has five seconds before its own layer move at 13.

I keep a list of the effects the camera is on for. Each coroutine waits for the shorter of the effect's duration and eight seconds, and only an effect that outlasts eight seconds is moved to the Battle layer. It then takes its effect out of the list, and the camera goes off only when that leaves the list empty. For the examples above, the 3-second effect releases the camera at 3 and the overlapping pair at 13. A plain counter would nearly do, but a list also lets me destroy what is still live and lets a coroutine that wakes late recognise that its effect has already been dropped.

Init needs to draw a line under the previous skill. Today it sets the hero and skill but touches neither animaionTime nor clickcount, so a skill opened during another's preview can refuse its first click, and a chain can start in the middle. Resetting both at the start of Init, cancelling the countdown and clearing live effects fixes that. The looping pose needs no extra work, because Init goes on to call RefreshHeroModel.

Hiding the view is the last gap. Coroutines stop when their game object is deactivated, so SetParticleLayer never reaches its camera line in that case. OnDisable therefore clears the live effects and turns the camera off. I deliberately leave the countdown alone there: invoked methods carry on for an inactive object, so the model still returns to its looping pose if the view is shown again without Init. Since OnDisable can also run during scene teardown, the clearing code checks that the manager and the camera still exist before touching them.

Two things stay as they are on purpose. The half-second padding applies only to a single skill, and the gates keep their different limits: above zero blocks a single skill, 1 or more blocks a linked one. If the model rebuild takes an effect with it, which is likely since effects are parented to the model, the camera stays on until that effect's time is up. That is harmless and bounded. Whether another screen switches the same camera on while this one is open still has to be checked.

The world scale lookup appears in both branches and again in ParticleScale, always with 0.5 as the fallback, so I give it one home and use it from both. Nothing that SkillCell or SkillPage relies on changes: they use Init, UIUseSkillDic, m_UseSkills, AddSkill and DeleteSkill, and the signatures all stand.

A test should pin down the 2.5-second linked pair with the second click at 1.2 seconds, expecting the rebuild at 3.2. It should also check that a locked click leaves the camera off, that a 3-second effect releases it at 3, that overlapping effects hold it until the last one, and that a linked effect lives for its own duration. Finally, Init during a running preview should leave the next click accepted and starting at link key 1, and deactivating the view should leave the camera off.

@@ -5,7 +5,8 @@
  * slot cells, in that order. AddSkill and DeleteSkill edit the copy, re-render the slots and
  * notify SkillPage through ChangeSkillPos. A preview sets animaionTime, which SkillTimeCount
  * counts down once per second; at zero it rebuilds the model. Spawned effects are destroyed after
- * their duration and moved to the Battle layer after eight seconds.
+ * their duration; one that outlives eight seconds is moved to the Battle layer at that point. The
+ * effect camera is on while any effect still waits for either, and Init drops a running preview.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		private Hero m_skillHero;
 		private double CdTime;
 		private double animaionTime;
+		private const float EffectLayerTime = 8f;
+		/// <summary>
+		/// The spawned effects that still need the skill effect camera.
+		/// </summary>
+		private readonly List<GameObject> m_liveEffects = new List<GameObject>();
 		private bool m_firstParticleScale = true;
 		public Dictionary<int, int> UIUseSkillDic {
 			get {
@@ -57,6 +63,7 @@
 		/// skill cell for every equipped skill.
 		/// </summary>
 		public void Init(int heroId, Skill skill) {
+			this.ResetPreview();
 			this.m_firstParticleScale = true;
 			this.m_HeroId = heroId;
 			this.m_skill = skill;
@@ -66,6 +73,37 @@
 			this.InitScreenText();
 			this.RefreshHeroModel();
 			this.InitSkillCell();
+		}
+		/// <summary>
+		/// Forgets the previous skill's preview. The model is left to RefreshHeroModel.
+		/// </summary>
+		private void ResetPreview() {
+			base.CancelInvoke("SkillTimeCount");
+			this.animaionTime = 0.0;
+			this.clickcount = 0;
+			this.ClearEffects();
+		}
+		/// <summary>
+		/// Deactivation stops the coroutines that would release the camera. The countdown is left
+		/// running so that the model still returns to its looping pose.
+		/// </summary>
+		private void OnDisable() {
+			this.ClearEffects();
+		}
+		private void ClearEffects() {
+			if (this.m_liveEffects.Count == 0) {
+				return;
+			}
+			foreach (GameObject effect in this.m_liveEffects) {
+				if (effect != null) {
+					Object.Destroy(effect);
+				}
+			}
+			this.m_liveEffects.Clear();
+			// The manager or the camera may already be gone while a scene is torn down.
+			if (UIManager.Instance != null && UIManager.Instance.UISkillEffectCamera != null) {
+				UIManager.Instance.UISkillEffectCamera.gameObject.SetActive(false);
+			}
 		}
 		private void InitSkill() {
 			if (this.m_skill == null) {
@@ -178,94 +216,73 @@
 		/// is found under m_heroModel.
 		/// </summary>
 		private void ParticleScale() {
+			Battle.ViewTools.ParticleScale(this.m_heroModel, this.GetPlayerScale());
+		}
+		private float GetPlayerScale() {
 			float scaleValue = 0.5f;
 			IMono_Player player = this.m_heroModel.GetComponentInChildren<IMono_Player>();
 			if (player != null) {
 				scaleValue = player.gameObject.transform.lossyScale.x;
 			}
-			Battle.ViewTools.ParticleScale(this.m_heroModel, scaleValue);
-		}
-		/// <summary>
-		/// The effect camera is switched on here and switched off again by SetParticleLayer. The
-		/// main skill's first effect entry supplies the duration even for linked skills.
+			return scaleValue;
+		}
+		/// <summary>
+		/// Decides whether the click is accepted and which skill entry it plays. A refused click
+		/// changes nothing.
 		/// </summary>
 		public void OnShowSkillBtnClick() {
 			DictHeroSkill.Model model = DictDataManager.Instance.dictHeroSkill.GetModel(this.m_skill.Id);
 			Dictionary<int, int> sortLinkSkillDic = Skill.GetSortLinkSkillDic(this.m_skill.Id);
-			DictAnimationResource.Model effectRes = DictDataManager.Instance.dictAnimationResource.GetModel(model.skillEffectId[0]);
-			UIManager.Instance.UISkillEffectCamera.gameObject.SetActive(true);
-			// A skill with at most one linked entry replays only after animaionTime has run out.
-			// Example: animationTime 2 gives a timer of 2.5; ticks at 0, 1 and 2 seconds leave
-			// 1.5, 0.5, then below zero, so the model resets about 2 seconds after the click.
-			if (sortLinkSkillDic.Count <= 1) {
-				if (this.animaionTime <= 0.0) {
-					if (this.m_skill.IsUnlock()) {
-						Vector3 position = this.m_SkillModel.transform.position;
-						Quaternion rotation = this.m_SkillModel.transform.rotation;
-						float forwardDist = 0.1f;
-						float yawOffset = 0.1f;
-						Quaternion effectRot = rotation * Quaternion.Euler(0f, yawOffset, 0f);
-						// The effect is placed 0.1 units ahead of the model, along its rotation
-						// turned a further 0.1 degrees in yaw.
-						Vector3 targetPos = position + effectRot * Vector3.forward * forwardDist;
-						float scale = 0.5f;
-						IMono_Player player = this.m_heroModel.GetComponentInChildren<IMono_Player>();
-						if (player != null) {
-							scale = player.transform.lossyScale.x;
-						}
-						this.AddEffect(this.GetEffectName(model.skillEffectId[0]), targetPos, effectRot, scale, (float)effectRes.duration);
-						UITools.PlayModelAni(this.m_skillHero.Model.resoureName, this.m_SkillModel, WrapMode.Once, model.animationName);
-						this.animaionTime = model.animationTime + 0.5;
-						if (this.animaionTime > 0.0) {
-							base.InvokeRepeating("SkillTimeCount", 0f, 1f);
-							return;
-						}
-					} else {
-						BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("skill", "isUnLock"));
-						return;
-					}
-				}
-			} else {
-				// Linked skills cycle through the keys 1 to Count. Example: with 3 entries, clicks
-				// play keys 1, 2, 3; then clickcount is 3, 3 + 1 > 3 resets it to 0, and key 1
-				// plays again.
-				if (this.clickcount + 1 > sortLinkSkillDic.Count) {
-					this.clickcount = 0;
-				}
-				DictHeroSkill.Model linkSkillModel = DictDataManager.Instance.dictHeroSkill.GetModel(sortLinkSkillDic[1 + this.clickcount]);
-				// Unlike the single case, a new link step is accepted as soon as the timer is
-				// below 1.
-				if (this.animaionTime < 1.0) {
-					if (this.m_skill.IsUnlock()) {
-						Vector3 position = this.m_SkillModel.transform.position;
-						Quaternion rotation = this.m_SkillModel.transform.rotation;
-						float forwardDist = 0.1f;
-						float yawOffset = 0.1f;
-						Quaternion effectRot = rotation * Quaternion.Euler(0f, yawOffset, 0f);
-						Vector3 targetPos = position + effectRot * Vector3.forward * forwardDist;
-						if (linkSkillModel.skillEffectId.Count > 0) {
-							float scale = 0.5f;
-							IMono_Player player = this.m_heroModel.GetComponentInChildren<IMono_Player>();
-							if (player != null) {
-								scale = player.transform.lossyScale.x;
-							}
-							this.AddEffect(this.GetEffectName(linkSkillModel.skillEffectId[0]), targetPos, effectRot, scale, (float)effectRes.duration);
-						}
-						UITools.PlayModelAni(this.m_skillHero.Model.resoureName, this.m_SkillModel, WrapMode.Once, linkSkillModel.animationName);
-						if (this.clickcount < sortLinkSkillDic.Count) {
-							this.clickcount++;
-						}
-						// No half-second padding is added here, and a zero animationTime starts no
-						// countdown.
-						this.animaionTime = linkSkillModel.animationTime;
-						if (this.animaionTime > 0.0) {
-							base.InvokeRepeating("SkillTimeCount", 0f, 1f);
-							return;
-						}
-					} else {
-						BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("skill", "isUnLock"));
-					}
-				}
+			bool isLinkSkill = sortLinkSkillDic.Count > 1;
+			// A single skill replays only after animaionTime has run out; a new link step is
+			// accepted as soon as the timer is below 1.
+			if (isLinkSkill ? this.animaionTime >= 1.0 : this.animaionTime > 0.0) {
+				return;
+			}
+			if (!this.m_skill.IsUnlock()) {
+				BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("skill", "isUnLock"));
+				return;
+			}
+			if (!isLinkSkill) {
+				// Example: animationTime 2 gives a timer of 2.5; ticks at 0, 1 and 2 seconds leave
+				// 1.5, 0.5, then below zero, so the model resets about 2 seconds after the click.
+				this.PlayPreview(model, model.animationTime + 0.5);
+				return;
+			}
+			// Linked skills cycle through the keys 1 to Count. Example: with 3 entries, clicks
+			// play keys 1, 2, 3; then clickcount is 3, 3 + 1 > 3 resets it to 0, and key 1
+			// plays again.
+			if (this.clickcount + 1 > sortLinkSkillDic.Count) {
+				this.clickcount = 0;
+			}
+			DictHeroSkill.Model linkSkillModel = DictDataManager.Instance.dictHeroSkill.GetModel(sortLinkSkillDic[1 + this.clickcount]);
+			// No half-second padding is added for a link step.
+			this.PlayPreview(linkSkillModel, linkSkillModel.animationTime);
+			this.clickcount++;
+		}
+		/// <summary>
+		/// Plays one skill entry with its own first effect, if it has one, and restarts the
+		/// countdown. A time of zero starts no countdown.
+		/// </summary>
+		private void PlayPreview(DictHeroSkill.Model skillModel, double previewTime) {
+			if (skillModel.skillEffectId.Count > 0) {
+				int effectId = skillModel.skillEffectId[0];
+				DictAnimationResource.Model effectRes = DictDataManager.Instance.dictAnimationResource.GetModel(effectId);
+				float forwardDist = 0.1f;
+				float yawOffset = 0.1f;
+				// The effect is placed 0.1 units ahead of the model, along its rotation turned a
+				// further 0.1 degrees in yaw.
+				Quaternion effectRot = this.m_SkillModel.transform.rotation * Quaternion.Euler(0f, yawOffset, 0f);
+				Vector3 targetPos = this.m_SkillModel.transform.position + effectRot * Vector3.forward * forwardDist;
+				this.AddEffect(this.GetEffectName(effectId), targetPos, effectRot, this.GetPlayerScale(), (float)effectRes.duration);
+			}
+			UITools.PlayModelAni(this.m_skillHero.Model.resoureName, this.m_SkillModel, WrapMode.Once, skillModel.animationName);
+			// A link step can arrive while the previous countdown still ticks; two of them would
+			// drain the timer twice as fast.
+			base.CancelInvoke("SkillTimeCount");
+			this.animaionTime = previewTime;
+			if (this.animaionTime > 0.0) {
+				base.InvokeRepeating("SkillTimeCount", 0f, 1f);
 			}
 		}
 		/// <summary>
@@ -296,7 +313,8 @@
 		/// <summary>
 		/// A duration of zero or below is replaced by 10 seconds. The prefab is loaded from
 		/// Resources under "Effect/", placed on the UISkill layer and parented to the model. It is
-		/// toggled inactive then active, so its components get OnDisable and OnEnable.
+		/// toggled inactive then active, so its components get OnDisable and OnEnable. The skill
+		/// effect camera is switched on for it and released by SetParticleLayer.
 		/// </summary>
 		private GameObject AddEffect(string name, Vector3 targetPos, Quaternion targetRot, float scale, float duration = 10f) {
 			if (float.Epsilon > duration) {
@@ -313,17 +331,25 @@
 			effect.SetActive(true);
 			Battle.ViewTools.ParticleScale(effect, scale);
 			Object.Destroy(effect, duration);
-			base.StartCoroutine(this.SetParticleLayer(effect));
+			this.m_liveEffects.Add(effect);
+			UIManager.Instance.UISkillEffectCamera.gameObject.SetActive(true);
+			base.StartCoroutine(this.SetParticleLayer(effect, duration));
 			return effect;
 		}
 		/// <summary>
-		/// After eight seconds, moves the object to the Battle layer and turns the skill effect
-		/// camera off.
-		/// </summary>
-		private IEnumerator SetParticleLayer(GameObject obj) {
-			yield return new WaitForSeconds(8f);
-			Battle.ViewTools.SetViewObjLayer(obj, "Battle", true);
-			UIManager.Instance.UISkillEffectCamera.gameObject.SetActive(false);
+		/// Waits until the effect ends or eight seconds pass, whichever is first; an effect that
+		/// lasts longer moves to the Battle layer. The last live effect turns the camera off.
+		/// </summary>
+		private IEnumerator SetParticleLayer(GameObject obj, float duration) {
+			yield return new WaitForSeconds(Mathf.Min(duration, EffectLayerTime));
+			// The object can be gone early if the model it is parented to was rebuilt.
+			if (duration > EffectLayerTime && obj != null) {
+				Battle.ViewTools.SetViewObjLayer(obj, "Battle", true);
+			}
+			// Remove fails for an effect that ClearEffects has already dropped.
+			if (this.m_liveEffects.Remove(obj) && this.m_liveEffects.Count == 0) {
+				UIManager.Instance.UISkillEffectCamera.gameObject.SetActive(false);
+			}
 		}
 	}
 }
